A row linking an organization to an address takes both of its numbers from the caller, and nothing says so when one is missing. The request for a key does nothing at all, a loaded row with a zero number looks like any other, and re-pointing a link to another organization or address leaves no trace. Finding out why an address is missing from an organization means guesswork. We want diagnostic output, switched on under the table's own name and silent by default, that reports unset numbers and changed numbers. What is stored, loaded or accepted must not change.

The row has two numbers, `_eporgnum` and `_epaddressnum`, both plain `long` fields with no initial value, so both begin at zero. The class has no generated key, and the comment on `SetMaxnumKey` says the numbers must come from the rows being linked. That puts the whole burden on the caller, and the class keeps quiet when the caller gets it wrong: `SetMaxnumKey` has an empty body, the setters pass the value to `setFieldIfDifferent` and stop, and the map action copies two columns and stops.

The silence matters because of how the links are read. The program finds an organization's addresses by joining the address table to this one on `epaddressnum` and filtering on `eporgnum`. A link with a zero on either side most likely matches nothing there, so the address just fails to appear. No exception marks the moment the bad link came about, and the query that comes up short is far from the code that forgot a number.

Three moments in this class know something useful. `SetMaxnumKey` receives a data source name and probably runs while a new row is being readied for saving, which makes it the best point to notice an incomplete link. The map action knows what has just come out of a row. The setters know the old and the new number, and after the assignment nobody else does.

For the output I use `TraceSource` from `System.Diagnostics`. It belongs to the platform, so the class takes on no logging dependency, and a source created with only a name has its switch off. An installation that configures nothing therefore sees nothing. I name it through `TableName`, so whoever wants the output can switch on this one table by a name they already know. The event calls are compiled only where the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

Throwing on a zero number is the obvious alternative, and I reject it. The comment above the fields says outright that nothing stops a link with zero numbers from being saved, and some caller may build the row in stages or fill a number in later than I expect. Refusing the row would turn a diagnostic aid into a new rule. Reporting gives the evidence needed to decide on such a rule later.

The levels carry the judgement. A key request on a link with a zero number is a warning, since that is the last likely chance to catch it. The same request on a complete link is verbose, because it is ordinary. In the setters, going from zero to a real number is verbose, going from one real number to another is information, since it moves an existing link, and going back to zero is a warning, since it breaks one.

Take a link with `eporgnum` 41 and `epaddressnum` 0, and a call to `SetMaxnumKey` with the data source "review". Today the call returns and leaves nothing behind. With the new body, `describeUnsetNumbers` gives "epaddressnum" and the source emits a warning with id 3: "No key is generated for this link; unset: epaddressnum (eporgnum=41, epaddressnum=0, data source review)." With 41 and 7 it emits only the verbose message with the two numbers and the data source. In both cases the fields are left as they were, and no key is made up.

Now take a link that holds 41 and 7 and gets `epaddressnum` set to 9. Today the setter hands 9 to `setFieldIfDifferent` and the 7 is forgotten. The new setter reads the field first, makes exactly the same call, and then passes the old value and the field's current value on. The result is an information event: "epaddressnum changed from 7 to 9; link is now eporgnum=41, epaddressnum=9." I compare with the field after the call rather than with `value`, so the message reports what the row really holds, and setting 9 again reports nothing because the two numbers are equal.

The map action needs more caution. A zero after mapping may mean the row stores zero, but it may also mean that a query did not select that column, and I cannot tell the two apart at that point. So the message says only that the row was mapped without the number, and it is information rather than a warning. Mapping writes the fields directly, so the setter messages do not fire during a load, and a complete row produces no output at all. For such rows the extra cost is a couple of comparisons.

Only zero counts as unset. It is the value the fields have before anyone assigns them, and I have no ground here for calling a negative number wrong. If both numbers are zero, the description names both, so a link nobody filled in yields one message rather than two.

Two details of the declaration need care. Static initializers run in textual order, and `_tableDef` is built by one of them, with the class's own type probably handed to the definition. If building it ever created a row, a trace source declared further down would still be null, so I declare it ahead of `_tableDef`. The source and the event ids are static or constant, so they are not part of a serialized instance and the stored form of a row stays the same.

Two comments become false and have to follow. The comment at the head of the file says `SetMaxnumKey` does nothing, and the method's own summary says it is empty. Both should now say that it generates nothing and only traces. The remark that zero numbers can still be saved stays true, because reporting does not block anything.

A test should configure a listener for the table's source at the verbose level and pin the level, id and text for each case: a key request with one number unset, with both unset and with none; a first assignment, a move, a clearing and a repeated value; and a mapped row with a zero and one without. It should also assert that the two numbers after each call are what the caller supplied, and that with the source left unconfigured the listener receives nothing. The second half matters most, because this must stay an observer.

@@ -1,13 +1,16 @@
 /*
  * Maps eplanorgxaddress, a link table that pairs an organization number with an address number. It
- * has no key of its own: SetMaxnumKey does nothing and the caller sets both values. The shared
- * schema from initTableDef backs GetTableDefinition and the Columns handles. Loads fill the two
- * fields through the map action, and setters route through setFieldIfDifferent.
+ * has no key of its own: SetMaxnumKey generates nothing, it only traces the link it is asked about,
+ * and the caller sets both values. The shared schema from initTableDef backs GetTableDefinition and
+ * the Columns handles. Loads fill the two fields through the map action, and setters route through
+ * setFieldIfDifferent. A trace source named after the table, off by default, reports unset numbers
+ * and changes to them.
  */
 namespace FenteLor
 {
     using Meldanix.Data;
     using System;
+    using System.Diagnostics;
     using System.IO;
     /// <summary>
     /// Maps one row of eplanorgxaddress, linking an organization number to an address number;
@@ -22,6 +25,17 @@
         /// </summary>
         private long _eporgnum;
         private long _epaddressnum;
+        /// <summary>
+        /// Trace event ids, one for each point at which a link's numbers are reported.
+        /// </summary>
+        private const int MappedEventId = 1;
+        private const int NumberChangedEventId = 2;
+        private const int KeyRequestedEventId = 3;
+        /// <summary>
+        /// Named after the table and silent until a level is configured for that name. Declared
+        /// ahead of _tableDef so that it exists before the table definition is built.
+        /// </summary>
+        private static readonly TraceSource _linkTrace = new TraceSource(TableName);
         [NonSerialized]
         private static readonly TableDefinition _tableDef = initTableDef();
         private static string _tableName;
@@ -43,7 +57,9 @@
             }
             set
             {
+                long previous = _eporgnum;
                 base.setFieldIfDifferent<long>(ref _eporgnum, value, "eporgnum");
+                traceNumberChange("eporgnum", previous, _eporgnum);
             }
         }
 
@@ -55,7 +71,9 @@
             }
             set
             {
+                long previous = _epaddressnum;
                 base.setFieldIfDifferent<long>(ref _epaddressnum, value, "epaddressnum");
+                traceNumberChange("epaddressnum", previous, _epaddressnum);
             }
         }
 
@@ -78,6 +96,8 @@
             builder.SetMapAction(delegate (IDataObjectMapper objectMapper) {
                 objectMapper.MapColumn(ref this._eporgnum, eplanorgxaddress.Columns.EPORGNUM);
                 objectMapper.MapColumn(ref this._epaddressnum, eplanorgxaddress.Columns.EPADDRESSNUM);
+                // A zero here is either stored in the row or a column the query did not select.
+                this.traceMappedLink();
             });
         }
 
@@ -86,11 +106,69 @@
         }
 
         /// <summary>
-        /// Empty because the row has no generated key; both numbers must come from the rows they
-        /// link.
+        /// Generates nothing because the row has no generated key; both numbers must come from the
+        /// rows they link. A link that still lacks a number is traced as a warning, not rejected.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
+            string unset = describeUnsetNumbers();
+            if (unset == null)
+            {
+                _linkTrace.TraceEvent(TraceEventType.Verbose, KeyRequestedEventId,
+                    "No key is generated for link eporgnum={0}, epaddressnum={1} (data source {2}).",
+                    _eporgnum, _epaddressnum, dataSourceName);
+                return;
+            }
+            _linkTrace.TraceEvent(TraceEventType.Warning, KeyRequestedEventId,
+                "No key is generated for this link; unset: {0} (eporgnum={1}, epaddressnum={2}, data source {3}).",
+                unset, _eporgnum, _epaddressnum, dataSourceName);
+        }
+
+        private void traceMappedLink()
+        {
+            string unset = describeUnsetNumbers();
+            if (unset != null)
+            {
+                _linkTrace.TraceEvent(TraceEventType.Information, MappedEventId,
+                    "Link row mapped without {0} (eporgnum={1}, epaddressnum={2}).",
+                    unset, _eporgnum, _epaddressnum);
+            }
+        }
+
+        /// <summary>
+        /// Filling in an unset number is routine, moving a link to another number is worth noting,
+        /// and clearing a number breaks the link.
+        /// </summary>
+        private void traceNumberChange(string columnName, long previous, long current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+            TraceEventType eventType = TraceEventType.Verbose;
+            if (current == 0)
+            {
+                eventType = TraceEventType.Warning;
+            }
+            else if (previous != 0)
+            {
+                eventType = TraceEventType.Information;
+            }
+            _linkTrace.TraceEvent(eventType, NumberChangedEventId,
+                "{0} changed from {1} to {2}; link is now eporgnum={3}, epaddressnum={4}.",
+                columnName, previous, current, _eporgnum, _epaddressnum);
+        }
+
+        /// <summary>
+        /// Names the numbers that are still zero, or returns null when both are set.
+        /// </summary>
+        private string describeUnsetNumbers()
+        {
+            if (_eporgnum == 0)
+            {
+                return _epaddressnum == 0 ? "eporgnum and epaddressnum" : "eporgnum";
+            }
+            return _epaddressnum == 0 ? "epaddressnum" : null;
         }
 
         internal static TableDefinition initTableDef()
